The Sanctuary Stone tests each hand-roll their own cleanup of shared host state. Stones are destroyed in `finally` blocks, the culture is saved and put back, and the maximum radius and graphics device are reset to hard-coded 200 and Vulkan rather than to whatever they held before. The zone test also needs a null check for a second stone that may not exist yet. This is repetitive and easy to get wrong when the next test is added.

Cleanup should be declared once, next to each change, and every value should be restored to what it was before. Every assertion stays as it is.

Four tests in this class share host state that other tests in the "Host" collection also see. That state is the current culture, the configured maximum sanctuary radius, `SystemInfo.graphicsDeviceType`, and any stone instantiated with `Place`. Each test protects that state with its own try/finally. `PlacedStoneGrowsOverADayUpToTheMaximum` ends with `Plugin.SanctuaryConfig.MaximumRadius.Value = 200; Object.DestroyImmediate(stone);`. `HoverShowsTheRadiusAndUseSetsItFromWithinTenMetres` saves `CultureInfo.CurrentCulture` in a local and writes it back alongside a destroy. The zone test resets the device to Vulkan and destroys two stones, one of them behind an `if (headless != null)`. `RadiusEntryRules` again saves and restores the culture by hand.

The undo logic sits at the far end of each method, away from the line that made the change. When someone adds a step that changes state, they have to remember to scroll down and extend the matching finally block. Two of the resets also assume the host's defaults instead of reading them. The radius test writes 200 back no matter what the maximum was when it started, and the zone test writes Vulkan back no matter which device the host reported. Today those guesses happen to match, which is probably why nobody noticed. The tests still restate configuration they have no reason to know, and if the host's defaults change, the tests will quietly leave the wrong value behind for whichever test runs next.

I want every state change in these tests to be undone the same way, next to where it happens, and restored to its previous value. The simplest shape is a small private nested disposable, `Cleanup`, that holds a stack of undo actions. A generic `Set` reads the current value through a getter, pushes an action that writes that value back, and then applies the new value. Thin wrappers name the three settings these tests touch: `Culture`, `MaximumRadius` and `GraphicsDevice`. A `Place` method instantiates through the existing static `Place` and pushes an `Object.DestroyImmediate` for the new object. Each test then opens with `using var cleanup = new Cleanup();`, and the try/finally blocks disappear.

I considered separate helpers for each concern: a culture scope, a placed-stone scope and a config scope. The zone test and the hover test each mix two kinds of state, though, so they would need nested `using` statements. One stack that unwinds everything in reverse order covers every case with a single declaration. I also considered a helper that takes a test body as a lambda and wraps it in a try/finally. That would push the local function `Enter` and the captured `stone` and `input` variables into a closure, and `Assert.Single`-style returns in the middle of a body would become awkward. The `using` declaration keeps the method bodies flat and reads like the rest of the file.

The generic `Set<T>(Func<T> get, Action<T> set, T value)` means the wrappers do not need to know the configured entry's value type. For `MaximumRadius(30)`, type inference takes `T` from the getter's return type, and the literal converts to it, just as the current `Value = 30` assignment does. For the culture and the device the types are plain `CultureInfo` and `UnityEngine.Rendering.GraphicsDeviceType`. The wrapper takes the maximum as a `float`, which matches the fractional radii the tests compare against. If the entry turns out to be a different numeric type, that still has to be checked when compiling.

The hover test switches culture twice: first to invariant, then to the comma culture. With the stack, the first call records the original culture and the second records invariant. On dispose, invariant is restored first and then the original, so the test ends where it began. That is the same end state as the single saved local today. The two calls in `RadiusEntryRules` unwind the same way.

For the radius test, take a host whose maximum reads 200 when the test starts, which is what the hard-coded reset assumes. Under the current lines the finally writes 200 and the stone is destroyed. Under the new lines the undo writes back the 200 it read, and the stone is destroyed. The result is identical. Now suppose the configured maximum were 150 before the test ran. The current lines would leave 200 behind for the next test. The new lines restore 150. The graphics device works the same way: the current finally forces Vulkan, while the new one restores whatever `SystemInfo.graphicsDeviceType` reported before `GraphicsDevice(...Null)` was called.

The zone test gets simpler in one more way. `headless` no longer needs to be declared as null before the try so the finally can see it. It becomes an ordinary local assigned from `cleanup.Place`, and its destroy is registered only once the object exists. If `Place` threw for the headless stone, nothing would be registered for it, which is what the null check achieves today.

The order of teardown changes slightly. Undo actions run in reverse, so in the zone test the headless stone is destroyed first, then the graphics device is restored, then the first stone is destroyed. Today the device is restored before either stone goes. Destroying a stone probably does not consult the graphics device, since the bubble decision is made when the stone is set up, but this is the one ordering difference I need to keep in mind. In the hover test the stone is still destroyed after the culture is restored, as it is today. That cannot affect destruction.

One edge case: if an undo action throws, the actions below it on the stack do not run. The current finally blocks have the same weakness, because a throwing `Object.DestroyImmediate` would skip everything written after it. I keep `Dispose` as a plain pop-and-invoke loop rather than adding exception aggregation that nothing here needs.

Every `Assert` stays exactly as written, along with the explanatory comments beside each step. Only the scaffolding around them changes. The static `Start`, `Place` and `Radius` helpers stay. `Cleanup.Place` calls the outer `Place` by its qualified name, `SanctuaryTests.Place`, because inside the nested class the unqualified name would resolve to its own method. `Start()` keeps its place in each test. In the zone test the cleanup scope opens after the initial asset assertions, because those assertions change nothing that needs undoing.

The new code needs `System` for `IDisposable`, `Action` and `Func`, and `System.Collections.Generic` for `Stack<T>`. The file's `using Object = UnityEngine.Object;` alias takes precedence over `System.Object`, so the existing `Object.Instantiate` and `Object.DestroyImmediate` calls keep resolving to Unity's type.

To check the result, I run the whole collection. The four rewritten tests must pass unchanged. In particular, the hover test's final "Radius: 12,5 / 12,5 m" check must still run under the comma culture set immediately before it, and later tests in the collection must see the host's original culture, maximum radius and device. A doc comment on `Cleanup` states that values are restored to what they were before, in reverse order, so the next test that changes shared state knows to use it instead of writing another finally block.

@@ -7,6 +7,8 @@
  * counts from placement; Radius sets the clock and runs a 0.6 second frame before reading the
  * stone's child sphere collider.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,25 @@
     /// culture.
     /// </summary>
     private static CultureInfo Comma() => new("") { NumberFormat = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+
+    /// <summary>
+    /// Undoes what a test changes in shared host state. Placed stones are destroyed, and the
+    /// culture, maximum radius and graphics device are put back to what they were before, in
+    /// reverse order, when the scope is disposed.
+    /// </summary>
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Stack<Action> undo = new();
+
+        public GameObject Place(Vector3 at) { var go = SanctuaryTests.Place(at); undo.Push(() => Object.DestroyImmediate(go)); return go; }
+        public void Culture(CultureInfo culture) => Set(() => CultureInfo.CurrentCulture, value => CultureInfo.CurrentCulture = value, culture);
+        public void MaximumRadius(float radius) => Set(() => Plugin.SanctuaryConfig.MaximumRadius.Value, value => Plugin.SanctuaryConfig.MaximumRadius.Value = value, radius);
+        public void GraphicsDevice(UnityEngine.Rendering.GraphicsDeviceType device) => Set(() => SystemInfo.graphicsDeviceType, value => SystemInfo.graphicsDeviceType = value, device);
+
+        private void Set<T>(Func<T> get, Action<T> set, T value) { var previous = get(); undo.Push(() => set(previous)); set(value); }
+
+        public void Dispose() { while (undo.Count > 0) undo.Pop()(); }
+    }
 
     [Fact]
     public void PieceIsRegisteredInTheHammerMenuAtBoot()
@@ -86,64 +107,57 @@
     [Fact]
     public void PlacedStoneGrowsOverADayUpToTheMaximum()
     {
+        using var cleanup = new Cleanup();
         var start = Start();
-        var stone = Place(new Vector3(5000, 0, 5000));
-        try
-        {
-            // Fifteen minutes after placement the radius is 25, half the default 50; it reaches 50
-            // by 1800 seconds and stays there.
-            Assert.Equal(25, Radius(stone, start + 900), 3);
-            // The area counts as base and no-monster; a point 20 m out is inside, and 30 m is not.
-            Assert.Equal(EffectArea.Type.PlayerBase | EffectArea.Type.NoMonsters, stone.GetComponentInChildren<EffectArea>().m_type);
-            Assert.NotNull(EffectArea.IsPointInsideArea(new Vector3(5020, 0, 5000), EffectArea.Type.NoMonsters));
-            Assert.Null(EffectArea.IsPointInsideArea(new Vector3(5030, 0, 5000), EffectArea.Type.NoMonsters));
-            Assert.Equal(50, Radius(stone, start + 1800), 3);
-            Assert.Equal(50, Radius(stone, start + 5000), 3);
-            // Lowering the maximum to 30 caps a stone that has already grown.
-            Plugin.SanctuaryConfig.MaximumRadius.Value = 30;
-            Assert.Equal(30, Radius(stone, start + 5000), 3);
-        }
-        finally { Plugin.SanctuaryConfig.MaximumRadius.Value = 200; Object.DestroyImmediate(stone); }
+        var stone = cleanup.Place(new Vector3(5000, 0, 5000));
+        // Fifteen minutes after placement the radius is 25, half the default 50; it reaches 50
+        // by 1800 seconds and stays there.
+        Assert.Equal(25, Radius(stone, start + 900), 3);
+        // The area counts as base and no-monster; a point 20 m out is inside, and 30 m is not.
+        Assert.Equal(EffectArea.Type.PlayerBase | EffectArea.Type.NoMonsters, stone.GetComponentInChildren<EffectArea>().m_type);
+        Assert.NotNull(EffectArea.IsPointInsideArea(new Vector3(5020, 0, 5000), EffectArea.Type.NoMonsters));
+        Assert.Null(EffectArea.IsPointInsideArea(new Vector3(5030, 0, 5000), EffectArea.Type.NoMonsters));
+        Assert.Equal(50, Radius(stone, start + 1800), 3);
+        Assert.Equal(50, Radius(stone, start + 5000), 3);
+        // Lowering the maximum to 30 caps a stone that has already grown.
+        cleanup.MaximumRadius(30);
+        Assert.Equal(30, Radius(stone, start + 5000), 3);
     }
 
     [Fact]
     public void HoverShowsTheRadiusAndUseSetsItFromWithinTenMetres()
     {
-        var culture = CultureInfo.CurrentCulture;
+        using var cleanup = new Cleanup();
         var start = Start();
         var player = Player.m_localPlayer;
         var near = player.transform.position + new Vector3(5, 0, 0);
-        var go = Place(near);
+        var go = cleanup.Place(near);
         var stone = go.GetComponent<SanctuaryStone>();
         var input = TextInput.instance;
         // Opens the radius prompt, types the text and submits it, then returns the hover text.
         string Enter(string text) { stone.Interact(player, false, false); input.m_inputField.text = text; input.OnEnter(); return stone.GetHoverText(); }
-        try
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            ZNet.instance.SetNetTime(start + 900);
-            Assert.Equal("Sanctuary Stone\nRadius: 25.0 / 50.0 m\n[<color=yellow><b>$KEY_Use</b></color>] Set radius", stone.GetHoverText());
-            Assert.True(stone.Interact(player, false, false));
-            Assert.Equal("Sanctuary radius (m, max 200)", input.m_topic);
-            Assert.True(input.m_panel.activeSelf);
-            // Entering 80 at 900 seconds retargets from the current 25. At 1800 seconds the radius
-            // is 52.5, which is 25 plus half of the remaining 55.
-            Enter("80");
-            ZNet.instance.SetNetTime(start + 1800);
-            Assert.Contains("Radius: 52.5 / 80.0 m", stone.GetHoverText());
-            // 300 is clamped to the 200 maximum, and unparseable text leaves that target
-            // unchanged.
-            foreach (var text in new[] { "300", "abc" }) Assert.Contains("Radius: 52.5 / 200.0 m", Enter(text));
-            // From 20 m away the entry is ignored and the target stays 200.
-            go.transform.position = near + new Vector3(15, 0, 0);
-            Assert.Contains("Radius: 52.5 / 200.0 m", Enter("20"));
-            go.transform.position = near;
-            CultureInfo.CurrentCulture = Comma();
-            // In the comma culture 12,5 parses, and a target below the current radius shrinks it
-            // at once.
-            Assert.Contains("Radius: 12,5 / 12,5 m", Enter("12,5"));
-        }
-        finally { CultureInfo.CurrentCulture = culture; Object.DestroyImmediate(go); }
+        cleanup.Culture(CultureInfo.InvariantCulture);
+        ZNet.instance.SetNetTime(start + 900);
+        Assert.Equal("Sanctuary Stone\nRadius: 25.0 / 50.0 m\n[<color=yellow><b>$KEY_Use</b></color>] Set radius", stone.GetHoverText());
+        Assert.True(stone.Interact(player, false, false));
+        Assert.Equal("Sanctuary radius (m, max 200)", input.m_topic);
+        Assert.True(input.m_panel.activeSelf);
+        // Entering 80 at 900 seconds retargets from the current 25. At 1800 seconds the radius
+        // is 52.5, which is 25 plus half of the remaining 55.
+        Enter("80");
+        ZNet.instance.SetNetTime(start + 1800);
+        Assert.Contains("Radius: 52.5 / 80.0 m", stone.GetHoverText());
+        // 300 is clamped to the 200 maximum, and unparseable text leaves that target
+        // unchanged.
+        foreach (var text in new[] { "300", "abc" }) Assert.Contains("Radius: 52.5 / 200.0 m", Enter(text));
+        // From 20 m away the entry is ignored and the target stays 200.
+        go.transform.position = near + new Vector3(15, 0, 0);
+        Assert.Contains("Radius: 52.5 / 200.0 m", Enter("20"));
+        go.transform.position = near;
+        cleanup.Culture(Comma());
+        // In the comma culture 12,5 parses, and a target below the current radius shrinks it
+        // at once.
+        Assert.Contains("Radius: 12,5 / 12,5 m", Enter("12,5"));
     }
 
     [Fact]
@@ -157,30 +171,21 @@
         Assert.NotSame(force.GetComponent<MeshFilter>().sharedMesh, Plugin.Sanctuary.BubbleMesh);
         Assert.NotSame(force.GetComponent<MeshRenderer>().sharedMaterial, Plugin.Sanctuary.BubbleMaterial);
         var start = Start();
-        var stone = Place(new Vector3(6000, 0, 6000));
-        GameObject headless = null;
-        try
-        {
-            // At placement the bubble exists but is hidden. At radius 25 it is shown and scaled to
-            // 50, twice the radius.
-            Radius(stone, start);
-            var bubble = stone.transform.Find("Sanctuary bubble").gameObject;
-            Assert.False(bubble.activeSelf);
-            Radius(stone, start + 900);
-            Assert.True(bubble.activeSelf);
-            Assert.Equal(Vector3.one * 50, bubble.transform.localScale);
-            // Under a null graphics device, a newly placed stone gets no bubble.
-            SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null;
-            headless = Place(new Vector3(6100, 0, 6000));
-            Radius(headless, start + 900);
-            Assert.Null(headless.transform.Find("Sanctuary bubble"));
-        }
-        finally
-        {
-            SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Vulkan;
-            Object.DestroyImmediate(stone);
-            if (headless != null) Object.DestroyImmediate(headless);
-        }
+        using var cleanup = new Cleanup();
+        var stone = cleanup.Place(new Vector3(6000, 0, 6000));
+        // At placement the bubble exists but is hidden. At radius 25 it is shown and scaled to
+        // 50, twice the radius.
+        Radius(stone, start);
+        var bubble = stone.transform.Find("Sanctuary bubble").gameObject;
+        Assert.False(bubble.activeSelf);
+        Radius(stone, start + 900);
+        Assert.True(bubble.activeSelf);
+        Assert.Equal(Vector3.one * 50, bubble.transform.localScale);
+        // Under a null graphics device, a newly placed stone gets no bubble.
+        cleanup.GraphicsDevice(UnityEngine.Rendering.GraphicsDeviceType.Null);
+        var headless = cleanup.Place(new Vector3(6100, 0, 6000));
+        Radius(headless, start + 900);
+        Assert.Null(headless.transform.Find("Sanctuary bubble"));
     }
 
     [Fact]
@@ -208,17 +213,13 @@
     [Fact]
     public void RadiusEntryRules()
     {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = Comma();
-            // Either decimal sign is accepted under the comma culture.
-            Assert.True(SanctuaryStone.TryRadius("12,5", out var comma) && comma == 12.5f);
-            Assert.True(SanctuaryStone.TryRadius("12.5", out var dot) && dot == 12.5f);
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Negative, NaN, infinite and non-numeric text are all rejected.
-            foreach (var text in new[] { "-5", "NaN", "Infinity", "abc" }) Assert.False(SanctuaryStone.TryRadius(text, out _), text);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        using var cleanup = new Cleanup();
+        cleanup.Culture(Comma());
+        // Either decimal sign is accepted under the comma culture.
+        Assert.True(SanctuaryStone.TryRadius("12,5", out var comma) && comma == 12.5f);
+        Assert.True(SanctuaryStone.TryRadius("12.5", out var dot) && dot == 12.5f);
+        cleanup.Culture(CultureInfo.InvariantCulture);
+        // Negative, NaN, infinite and non-numeric text are all rejected.
+        foreach (var text in new[] { "-5", "NaN", "Infinity", "abc" }) Assert.False(SanctuaryStone.TryRadius(text, out _), text);
     }
 }
